The playback tests can only step the first staff of a score. The stepping helper always asks for the stream of staff 0, and the score builder makes one part with one staff. Scores with several parts or staves are never checked for whether each staff's stream sounds only its own notes. The tests should be able to pick any staff and cover that case.

The `Play` helper builds a `SheetPlayerAuxiliarMultipleStaves`, subscribes to `OnNotePlay` and `OnContinueAfterPause`, and then calls `aux.PlayScore(score, 0, ...)`. The 0 is hard-coded, and it is probably the index of the staff whose stream is stepped. Every score reaching it comes from `ScoreOf`, which wraps the measures in a single `Part` with a single `Staff`. So every case runs with one staff at index 0. The class under test is named for multiple staves, yet nothing here shows that picking another staff gives that staff's notes and not the first one's. A wrong index mapping, or one staff leaking into another, would go unnoticed.

I want `Play` to take the staff as an optional argument. It goes last, with a default of 0, so every existing call keeps its meaning. That includes the positional range arguments and the named `looping`, `stopAt` and `playingAt` ones. The parameter can't be called `staff`, because the `OnNotePlay` lambda already has a parameter of that name, and shadowing an enclosing parameter fails on older compilers. I call it `staffIndex` instead. The helper's comment says it steps "the staff's stream", and I reword it to name the chosen staff.

To build a score with several staves I add a second builder next to `ScoreOf`. It takes one measure array per staff and gives each staff a part of its own. I could put several staves inside one part, but then the test would depend on whether the index counts staves across the score or within a part. With one staff per part, both readings point at the same staff, so the test pins the behaviour that matters and not an indexing detail I have not checked. `ScoreOf` itself stays as it is.

The new test builds a two-staff score at 60 bpm, which is one beat per second. Staff 0 holds a single whole note. Staff 1 holds two quarters and a half in octave 3, the same rhythm as the pause test but with no pause. Stepping staff 0 with 0.25-second frames should give "0: 0.0 4" and then "4: end". That matches how the other cases end the stream once the last note's duration has passed. Stepping staff 1 should give "0: 0.0 1", "1: 0.1 1", "2: 0.2 2" and "4: end". With the helper as it is today, the second run can't even be asked for. Any call plays staff 0, and its whole note would appear where the three shorter notes are expected. The measure.note labels keep the measure index 0 for both staves, because each staff's measures are numbered from its own start.

I compare the two runs as two full sequences, so neither staff's notes can show up in the other's stream. No existing expectation changes. The default index keeps every present call on staff 0, and the recorded text stays "seconds: measure.note duration".

@@ -17,18 +17,23 @@
 	static Score ScoreOf(params Measure[] measures) =>
 		new Score(new List<Part> { new Part { Staves = new List<Staff> { new Staff { Measures = measures.ToList() } } } });
 
-	// Steps the staff's stream as SheetPlayer does, handing it `frame` seconds per step (until it
-	// ends, or `stopAt` seconds when looping); each sounded note is "seconds at onset: measure.note
-	// duration".
+	// A score with a part of one staff for each of `staves`, in order.
+	static Score ScoreOfStaves(params Measure[][] staves) =>
+		new Score(staves.Select(measures => new Part { Staves = new List<Staff> { new Staff { Measures = measures.ToList() } } }).ToList());
+
+	// Steps the stream of staff `staffIndex` as SheetPlayer does, handing it `frame` seconds per step
+	// (until it ends, or `stopAt` seconds when looping); each sounded note is "seconds at onset:
+	// measure.note duration".
 	static List<string> Play(Score score, float frame, int startMeasure = -1, float startTime = -1,
-		int endMeasure = -1, float endTime = -1, bool looping = false, float stopAt = 100, Func<float, bool> playingAt = null)
+		int endMeasure = -1, float endTime = -1, bool looping = false, float stopAt = 100, Func<float, bool> playingAt = null,
+		int staffIndex = 0)
 	{
 		var aux = new SheetPlayerAuxiliarMultipleStaves();
 		var played = new List<string>();
 		float now = 0;
 		aux.OnNotePlay += (staff, measure, note, duration, slur) => played.Add($"{now}: {measure}.{note} {duration}");
 		aux.OnContinueAfterPause += (measure, time, end) => played.Add($"{now}: resume at {measure}/{time}");
-		var stream = aux.PlayScore(score, 0, startMeasure, startTime, endMeasure, endTime,
+		var stream = aux.PlayScore(score, staffIndex, startMeasure, startTime, endMeasure, endTime,
 			() => playingAt == null || playingAt(now), () => looping);
 		while (now < stopAt && stream.MoveNext())
 		{
@@ -91,6 +96,19 @@
 		List<string> played = Play(ScoreOf(M(60, N(4, 4, 2)), measure), 0.5f, 1, looping: true, stopAt: 12);
 
 		Assert.Equal(new[] { "0: 1.0 4", "4: 1.0 4", "8: 1.0 4", "12: end" }, played);
+	}
+
+	// Each staff's stream sounds only its own notes, counted from the score's start; the staff
+	// chosen need not be the first.
+	[Fact]
+	public void EachStaffPlaysItsOwnNotes()
+	{
+		Score score = ScoreOfStaves(
+			new[] { M(60, N(4, 4, 0)) },
+			new[] { M(60, N(1, 3, 0), N(1, 3, 2), N(2, 3, 4)) });
+
+		Assert.Equal(new[] { "0: 0.0 4", "4: end" }, Play(score, 0.25f));
+		Assert.Equal(new[] { "0: 0.0 1", "1: 0.1 1", "2: 0.2 2", "4: end" }, Play(score, 0.25f, staffIndex: 1));
 	}
 
 	// A pause holds the score time; on resume the interrupted note is not struck again and the next
